The slot Vendor ID can only be shown in decimal, although such identifiers are usually quoted in hex, so users must convert by hand to compare them. Offer a ShowHex setting on the item, off by default, that applies to both serial and TCP reads.

Both slot reads end the same way: a 16-bit number is joined from two bytes, high byte first, and goes into Text through a plain ToString. That always yields decimal, and nothing here lets the screen or its host ask for anything else. Vendor identifiers are normally written in hex, where each pair of digits matches one byte of the reply, so decimal hides the form people compare against.

I make it a public bool property, ShowHex, instead of switching the text outright, because other code probably reads Text and may expect a decimal string. A bool defaults to false, so anyone who never touches the property keeps the present output. The serial and TCP paths each do their own formatting today, so I route both through one small private helper; otherwise the two transports could drift apart and show the same slot differently.

Take a TCP reply of 0x00 and 0xC8. The value is 200 and Text becomes "200" today; with ShowHex off it stays "200", and with it on it becomes "0x00C8". A reply of 0x10 and 0x9A gives 4250, shown as "4250" or "0x109A". I pad to four digits so that the leading zero byte stays visible, and four is always enough because two bytes cannot exceed 0xFFFF. The 0x prefix matters too: without it, a value such as 0x1234 would read as a decimal number.

The setting is consulted when a read formats its value, so flipping it does not rewrite text already on screen; the next read picks it up, and the property's comment should say so. The header comment promises a decimal string and needs to mention the second form. Tests should pin the default decimal text, the padded hex text for a small value, the upper limit 0xFFFF, and the same result for the same two bytes over serial and TCP.

@@ -1,6 +1,7 @@
 /*
  * Shows a 16-bit number for a slot, read over serial with Cmd2_70 and parameter code 0x07, or over
- * TCP with TcpPara13_R_1byte, and writes the result into Text as a decimal string. Both reads take
+ * TCP with TcpPara13_R_1byte, and writes the result into Text as a decimal string, or as 0x and
+ * four hex digits when ShowHex is set. Both reads take
  * the high byte first: recv[1] and recv[2] on serial, recv[0] and recv[1] on TCP. The update hooks
  * run their read only when the incoming success flag is true, and the non-slot Master and MSlave
  * update hooks return false.
@@ -193,12 +194,24 @@
 
                     
 
-                    Text = value.ToString();
+                    Text = _formatvalue(value);
                 }
             }
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the number as 0x and four hex digits instead of decimal. Off by default; a change
+        /// takes effect on the next read.
+        /// </summary>
+        public bool ShowHex { get; set; }
+
+        // Shared by the serial and the TCP read, so both show a value the same way.
+        private string _formatvalue(int value)
+        {
+            return ShowHex ? "0x" + value.ToString("X4") : value.ToString();
         }
 
 
@@ -232,7 +245,7 @@
                     // Same high-first join as the serial read, starting at recv[0].
                     int value = (((byte)recv[0]) << 8) + (byte)recv[1];
 
-                    Text = value.ToString();
+                    Text = _formatvalue(value);
                 }
             }
 
